Every system monitor event that carries charging data makes the keyboard settings page parse both percentage readings and build both gauge captions again. This happens even when the readings are the same as last time, which is the likely case while the battery is steady. Because these events keep coming for as long as the page model is alive, that is repeated parsing and string garbage for nothing.

An unchanged reading should cost next to nothing. The gauge values, the caption texts and the behaviour on unreadable or missing readings must all stay exactly as they are today.

The work sits in the block of UpdateData that handles an entry with more than three readings. It parses the text at index 2 and halves it for ChargeValue, does the same with index 3 for PowerValue, then joins a caption, a space, the watts text, another space and the unit for ChargeText and again for PowerText. None of this depends on whether anything moved since the previous event.

The header says charge readings arrive through system monitor events, so this block is the part of the class that runs over and over while nobody touches the page. A battery percentage changes slowly, and the watt figures probably hold still for stretches too, above all when the machine is idle. Each pass costs two number parses and two new strings, and the strings are usually thrown away at once.

The properties do not hide that cost. The setters of ChargeValue and ChargeText go through SetProperty, which suppresses a change notification when the value is equal, but by then the parse and the concatenation have already happened. For the captions it also has to compare two distinct string objects character by character before it finds them equal. The saving has to come before the assignment.

So I want each gauge to remember its last input texts and the results they gave. The charge gauge and the power gauge have the same shape, one percentage and one caption, so a small private nested class with one instance per gauge covers both without duplicating a set of loose fields. The half percentage and the caption are remembered separately, because watts can move while the percentage stands still, and a changed watt figure should not force a new parse.

The most tempting shortcut is to return early from the block when all four texts match the last ones. I decide against it because ChargeValue, PowerValue, ChargeText and PowerText all have public setters. Today anything written to them from elsewhere is overwritten by the next reading, and an early return would let such a value stick until a reading changed. I keep all four assignments and make only their right-hand sides cheap. When nothing changed, SetProperty receives the same caption object it already holds, so its comparison is trivial.

Another idea is to work only on the last charging entry when one event carries several, since later assignments overwrite earlier ones. That would also change what happens when an earlier entry holds unreadable text, because its parse would no longer run and no longer throw. Going through each entry as now is the safe choice. If several entries with different readings do arrive together, the remembered values miss each time and the cost is about today's plus a few comparisons.

Take the readings "25", "10", "80" and "40". Under the present lines they give ChargeValue 40 and PowerValue 20, with the charge caption carrying 25 and the power caption carrying 10. If the same four texts come again, the present lines parse "80" and "40" once more and build two more strings to reach the same state. Under the new lines the first event does that work, and the second returns 40, 20 and the two existing caption strings after comparing texts.

If the next event then brings "81" at index 2 with the other three unchanged, the charge gauge parses once and gives 40.5. The power gauge answers from memory, and neither caption is rebuilt. If instead only the watts at index 0 go from "25" to "26", just the charge caption is joined again. Each result is recomputed exactly when one of its own inputs differs.

Null needs care. Today a null percentage goes into double.Parse, which throws. A fresh gauge has null as its remembered text, so a plain comparison would treat a null reading as a repeat and quietly return 0. I therefore never count null as a repeat, and it always reaches the parse. For captions, null watts are harmless, since concatenation treats them as empty, and the missing remembered caption is what forces the first build.

Unreadable text must keep throwing every time it arrives, not only the first time. That means parsing first and storing the text and the result only once the parse succeeds. After a failure the gauge still holds the last good pair, so a later return to that text gives the right value. The order of the four assignments also stays, so a bad reading at index 3 still leaves ChargeValue updated and both captions untouched, just as now.

The parse follows the current culture, so equal text is not quite enough to prove an equal result. A text with a decimal separator can mean different numbers before and after a culture switch. I remember the culture object used for the parse and compare it by reference. That costs almost nothing, and if an equal but different culture object turns up, the worst outcome is one unnecessary parse.

Captions depend on the label and the unit as well as on the watts. I could join the label and unit into fixed pieces when the page model is built, but then correctness would hang on those texts being loaded before the first event. If an event slipped in earlier, a caption without its label could stay until the watts changed. Passing the label and unit in on each call and comparing them too removes that dependency. ChargeTextCap, PowerTextCap and PowerWatt keep their role, and the two gauge objects can be plain field initialisers.

One new condition comes with remembering anything at all: the gauges now hold state between calls, and I add no lock. If events could be handled on two threads at the same moment, a text and its result might come from different passes. The monitor probably publishes from a single source, one event after another, but that still has to be checked. The comments need to follow as well: the header and the remarks on ChargeValue and ChargeText should say when the results are worked out, and the remark in the block should still say that unreadable text throws.

A test should send the example readings twice and check that all four properties hold the same values, and that ChargeText is the very same string object after the second event. It should then change one reading at a time and check that only the matching property moves. Further cases should write a stray number to ChargeValue and see the next identical event restore 40, send unreadable and null percentages twice and expect an exception both times, and switch the culture between two events that carry the same decimal text. Together these pin the saving and show that nothing else on the page behaves differently.

@@ -4,9 +4,10 @@
  * SystemSettings from saved or built-in defaults on first launch, or from the service otherwise,
  * then keeps only the rows named by the static Features list. Later key-state events update those
  * rows in place. Charge readings arrive through system monitor events and become gauge values and
- * captions. The secondary charge schedule moves between the service and the bound properties
- * through RefreshUI (service to UI) and RefreshChargeSetting (UI to service), which share the
- * cached currentChargeSetting; the two commands write values back.
+ * captions, worked out again only when a reading changes. The secondary charge schedule moves
+ * between the service and the bound properties through RefreshUI (service to UI) and
+ * RefreshChargeSetting (UI to service), which share the cached currentChargeSetting; the two
+ * commands write values back.
  */
 using CustomizationMgr.Interfaces;
 using MobileKeyboardSettingsMgr.Models;
@@ -91,7 +92,9 @@
         public static List<Feature> Features { get; set; }
 
         /// <summary>
-        /// Set by UpdateData to half of the reported percentage, so a reading of 80 gives 40.
+        /// Set by UpdateData to half of the reported percentage, so a reading of 80 gives 40. It is
+        /// assigned on every reading, but the text is parsed only when it differs from the last
+        /// one. PowerValue works the same way.
         /// </summary>
         private double _chargeValue;
         public double ChargeValue
@@ -107,6 +110,10 @@
             set => SetProperty(ref _powerValue, value);
         }
 
+        /// <summary>
+        /// Caption, watts and unit joined by spaces. While none of the three changes, UpdateData
+        /// assigns the same string object again. PowerText works the same way.
+        /// </summary>
         private string _chargeText;
         public string ChargeText
         {
@@ -231,6 +238,13 @@
         private string ChargeTextCap;
         private string PowerTextCap;
         private string PowerWatt;
+
+        /// <summary>
+        /// Last results for the two gauges, used only by UpdateData. They are created with the
+        /// instance, so a reading can be handled as soon as the event is subscribed.
+        /// </summary>
+        private readonly GaugeReading _chargeReading = new GaugeReading();
+        private readonly GaugeReading _powerReading = new GaugeReading();
 
         public DelegateCommand SetDefaultChargeRateCommand { get; set; }
         public DelegateCommand SetSecChargeRateCommand { get; set; }
@@ -505,14 +519,15 @@
                     // read at indexes 0 to 3.
                     if (Data.Data.Count > 3)
                     {
-                        // double.Parse uses the current culture and throws on text it cannot read;
-                        // nothing here catches that. Example: readings "25", "10", "80", "40" give
-                        // ChargeValue 40, PowerValue 20 and ChargeText of the form caption, " 25
-                        // ", unit.
-                        ChargeValue = (double.Parse(Data.Data[2].Value)) * 0.5;
-                        PowerValue = (double.Parse(Data.Data[3].Value)) * 0.5;
-                        ChargeText = ChargeTextCap + " " + Data.Data[0].Value + " " + PowerWatt;
-                        PowerText = PowerTextCap + " " + Data.Data[1].Value + " " + PowerWatt;
+                        // The percentages are parsed with the current culture, and text that cannot
+                        // be read throws; nothing here catches that. Example: readings "25", "10",
+                        // "80", "40" give ChargeValue 40, PowerValue 20 and ChargeText of the form
+                        // caption, " 25 ", unit. The same readings again reuse those results, but
+                        // the properties are still assigned, so a value set elsewhere is replaced.
+                        ChargeValue = _chargeReading.GetHalfPercent(Data.Data[2].Value);
+                        PowerValue = _powerReading.GetHalfPercent(Data.Data[3].Value);
+                        ChargeText = _chargeReading.GetCaption(ChargeTextCap, Data.Data[0].Value, PowerWatt);
+                        PowerText = _powerReading.GetCaption(PowerTextCap, Data.Data[1].Value, PowerWatt);
                     }
                 }
             }
@@ -691,6 +706,62 @@
             mon, tue, wed, thu, fri, sat, sun
         }
 
+        /// <summary>
+        /// Remembers the last inputs and results of one gauge, so that a repeated reading is
+        /// neither parsed nor joined again. The percentage and the caption are kept apart, because
+        /// the watts can change while the percentage stays the same.
+        /// </summary>
+        private sealed class GaugeReading
+        {
+            private string _percentText;
+            private CultureInfo _percentCulture;
+            private double _halfPercent;
+
+            private string _label;
+            private string _watts;
+            private string _unit;
+            private string _caption;
+
+            /// <summary>
+            /// Half of the given percentage. Throws as double.Parse does, each time it is given
+            /// text that cannot be read.
+            /// </summary>
+            public double GetHalfPercent(string percentText)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // Null never counts as a repeat, so it always reaches double.Parse and throws.
+                if (percentText == null
+                    || percentText != _percentText
+                    || !ReferenceEquals(culture, _percentCulture))
+                {
+                    // Stored only after the parse succeeds, so a bad reading is not remembered.
+                    _halfPercent = double.Parse(percentText) * 0.5;
+                    _percentText = percentText;
+                    _percentCulture = culture;
+                }
+
+                return _halfPercent;
+            }
+
+            /// <summary>
+            /// Label, watts and unit joined by spaces. Any of the three may be null and then
+            /// counts as empty.
+            /// </summary>
+            public string GetCaption(string label, string watts, string unit)
+            {
+                if (_caption == null || watts != _watts || label != _label || unit != _unit)
+                {
+                    _caption = label + " " + watts + " " + unit;
+                    _label = label;
+                    _watts = watts;
+                    _unit = unit;
+                }
+
+                return _caption;
+            }
+        }
+
 
     }
 }
